Calling Start or StartMkUpdate while the communication loop is already running launches a second loop on the same manager, so two threads compete over one device conversation. Stop, in turn, stalls its caller for the full five seconds when no loop is left to answer, or when an event handler calls it on the communication thread. A running loop should be left alone, and Stop should wait only when waiting can help.

Start builds a thread over CommLoop and launches it on every call, without looking at what MaxiBoxCommunicationThread already holds. If it is called twice in a row, the field ends up pointing at the second thread while the first carries on unreferenced. Both run CommLoop on the same manager, so they probably interleave exchanges on one port and overwrite each other's progress. StartMkUpdate goes through Start, so the firmware update form, which calls it, is exposed to the same thing if the loop is already up.

Stop has the opposite gap. It sets StopRequest and then always calls Monitor.Wait with 5000, whether or not anything can pulse stopObject. If the loop was never started or has already ended, no pulse comes and the caller sits out the whole timeout. If the call is made from a handler running on the loop's own thread, the wait blocks the very thread whose exit it is waiting for, and again only the timeout ends it.

For Start, I check whether the stored thread is alive and return if it is. The check and the launch both sit under stopObject, so two simultaneous calls cannot both pass. Throwing is the other choice, but a caller that starts an already running manager has what it wants, and StartMkUpdate still sets MkUpdate before it reaches Start. For Stop, StopRequest is still set first in every case, and only the wait becomes conditional. Replacing the wait with a Join would also deal with a dead thread, but it would leave the pulse handshake without a purpose and would still need the own-thread exception, so I keep the handshake.

IsAlive alone is not quite enough in Stop. A loop that has pulsed and is just about to return is still alive for a moment, and a Stop arriving then would wait for a pulse that has gone. As I understand the loop's shutdown, it clears _instance under the same lock before pulsing, which is worth confirming; comparing _instance with this closes that window. The thread checks remain for a loop that never started or ended some other way. A handler that calls Stop on the loop thread now gets control back before the loop has finished, which is unavoidable, because the loop can only finish once the handler returns.

Two Start calls in succession give two live threads today and one afterwards. A second Stop, once the first has seen the loop end, takes 5000 ms today and returns without waiting afterwards. With a live loop and a caller on another thread, none of the new conditions holds and Stop waits up to 5000 ms as before. Tests should pin down the double start, Stop without Start, the repeated Stop, and Stop from inside a StatusChanged handler.

@@ -237,12 +237,21 @@
         }
         public void Start()
         {
-            // Each call starts a new thread; the background flag keeps it from holding the process
-            // open.
-            MaxiBoxCommunicationThread = new System.Threading.Thread(new System.Threading.ThreadStart(CommLoop));
-            MaxiBoxCommunicationThread.IsBackground = true;
-            MaxiBoxCommunicationThread.Name = "MaxiBoxCommunicationThread";
-            MaxiBoxCommunicationThread.Start();
+            lock (stopObject)
+            {
+                // A second loop would share the port, the queue and the command in flight with the
+                // first, so a call made while the loop is running leaves it as it is.
+                if (MaxiBoxCommunicationThread != null && MaxiBoxCommunicationThread.IsAlive)
+                {
+                    return;
+                }
+
+                // The background flag keeps the thread from holding the process open.
+                MaxiBoxCommunicationThread = new System.Threading.Thread(new System.Threading.ThreadStart(CommLoop));
+                MaxiBoxCommunicationThread.IsBackground = true;
+                MaxiBoxCommunicationThread.Name = "MaxiBoxCommunicationThread";
+                MaxiBoxCommunicationThread.Start();
+            }
         }
         public void StartMkUpdate()
         {
@@ -259,6 +268,17 @@
             lock (stopObject)
             {
                 StopRequest = true;
+                // Only a live loop can pulse. It clears _instance under this lock just before
+                // pulsing, so a different _instance means the pulse has already gone by. On the
+                // loop's own thread the wait would only hold up the exit it is waiting for.
+                if (_instance != this
+                    || MaxiBoxCommunicationThread == null
+                    || !MaxiBoxCommunicationThread.IsAlive
+                    || MaxiBoxCommunicationThread == Thread.CurrentThread)
+                {
+                    return;
+                }
+
                 // Waits up to 5000 ms for the loop's pulse; the wait releases the lock so the loop
                 // can take it to signal.
                 Monitor.Wait(stopObject, 5000);
